The camera test panel ignores selection changes while the camera is running. Picking another device or resolution during a preview has no visible effect until Open is pressed again, so the info line keeps describing the old stream while the dropdowns show something else.

Refresh has a similar problem: it rebuilds both dropdowns and drops the user's choice, falling back to the first device and its default size.

Wanted: while the real camera plays, a new device or resolution choice reopens the camera with it. A refresh keeps the current device and size whenever the device is still listed.

Today the device dropdown has one listener, `OnDeviceChanged`, and it only rebuilds the resolution list. The resolution dropdown has no listener. The real camera is started in exactly one place, `OnOpen`, which reads both indexes, checks them against `m_deviceInfos` and `m_resolutions_list`, logs the play header and calls `Play` with a fixed 30 fps. As a result, whatever the user picks during a preview stays unapplied until Open is pressed again. The panel exists to try devices and sizes against Camera2, so that extra step is awkward, and the panel can show a selection that is not the stream on screen.

The refresh path is the second gap. `OnPermissionResult` replaces `m_deviceInfos`, then calls `ClearOptions` and `AddOptions` on the device dropdown, then calls `RefreshResolutionOptions`. Unity's `ClearOptions` puts the dropdown value back to 0 without raising an event. So after any refresh the selection points at the first device, and the resolution list shows that device's default, however carefully the user had chosen. This gap blocks the live behaviour. If selection changes reopened the camera, a refresh during a preview would either switch to device 0 or leave the dropdowns out of step with what is playing. Both halves therefore serve one goal: the selection shown is the one that plays.

I am pulling the playing half of `OnOpen` into a `StartPreview(device, resolution)` method. It keeps the existing body in the same order: clear `m_diagnosticPattern` before `Play` (still needed for the state prefix), append the play header, and build `CameraSettings` with 30 fps and `AllowResolutionFallback = !m_reportedResolutions`. It also records `m_activeDevice` and `m_activeResolution` and clears any pending restart. `OnOpen` keeps both of its error messages, now through two small readers. `TryGetSelectedDevice` checks the index against the array, and the comment explaining why moves with that check. `GetSelectedResolution` returns null when the index is out of range. The messages and their conditions are the same as today.

For live changes I am adding a listener on `m_resolutions.onValueChanged` next to the existing device listener. A user change on either dropdown calls `RequestLiveRestart`. That call only sets `m_restartPending`, and only when `m_camera.IsPlaying` is true and `m_diagnosticPattern` is false. A stopped camera still waits for Open, and the diagnostic colour bars are not replaced by a real camera just because a dropdown moved. `Update` applies the pending flag after recomputing the interactable flags, and only when `!m_camera.IsBusy`. Open can already be pressed during a preview, so `Play` on a playing camera is an existing path and probably copes. Waiting for an idle frame avoids stacking a second `Play` on an operation in flight.

I considered calling `StartPreview` straight from the listeners, but a device change arrives in two steps: the device event, then the resolution list being rebuilt. A flag read in `Update` applies the final state once. `ApplyPendingRestart` re-checks `IsPlaying` and the diagnostic flag, since Close or Diagnostic may have come in between. It then reads the selection and skips the reopen when it equals the last played one. It compares device ids with `object.Equals` so it does not depend on the id's type, and it compares sizes by width and height.

There is one trap. `Dropdown.value` raises `onValueChanged` whenever the value actually changes. `RefreshResolutionOptions` sets `m_resolutions.value = defaultIndex`, and that would now count as a user choice. To prevent it I am adding an `m_updatingSelection` flag and a `SelectSilently` helper that sets a dropdown value with the flag raised and restores the previous flag in a `finally`. Both listeners return early while the flag is set. Every selection made from code goes through this helper.

`RefreshResolutionOptions` gains a `preferred` parameter. While it builds the options it records the first index whose size matches `preferred`, and selects that index if there is one, otherwise the existing default index. The default matching moves into a `SameSize` helper that still compares width and height and still lets the last duplicate win, so the comment above it stays true. `OnDeviceChanged` passes null, so picking a device still lands on that device's default size as it does today.

In `OnPermissionResult` the previous device and resolution are read before the arrays are replaced. After the options are rebuilt, the same id is searched for in the new `m_deviceInfos`. If it is found at an index above 0, that index is selected silently. Index 0 needs no call because `ClearOptions` has already put the value there, and skipping the call avoids setting a value on an empty dropdown. Then `RefreshResolutionOptions` gets the previous resolution if the device was found, or null if it was not. A refresh never raises `m_restartPending`, so a running preview is not reopened by it.

An example of a resolution change. The real camera is playing the first device at 1280x720 from the approximate list, and the user picks the third option. Today nothing happens: the preview stays at 1280x720 and the info line keeps reporting it. With the change, the resolution listener sets the pending flag. On the next idle frame the selection (same device, 1920x1080) differs from the active one (1280x720), so `Play` is called with Width 1920, Height 1080, TargetFps 30 and fallback allowed, and the play header is logged as it would be for Open.

An example of a refresh. Two devices are listed, the second is selected at 640x480, and Refresh is pressed. Today the device dropdown returns to the first entry and the resolution list shows the first device's default. With the change, the second device is found again by id and reselected, and 640x480 is selected if that device still offers it. If the second device has disappeared, the first entry and its default are used, as today.

Some edge cases. Close and Diagnostic clear the pending flag and `m_activeResolution`, so a flag set just before either one cannot revive the real camera. `OnDisable` still only stops, and a stale pending flag is harmless because `ApplyPendingRestart` requires `IsPlaying`. If a refresh selects a different device while a preview runs, nothing restarts, and the next user change reopens with whatever is selected then. Because the dropdowns are disabled while `IsBusy`, changes normally arrive on idle frames anyway. If a reopen fails, `OnOpenResult` logs it as before, and the camera probably stops, which ends any further live restarts.

A test should pin down the following. A resolution change while playing produces exactly one `Play` with the new size. A device change produces one `Play` with that device and its default size, not two. A change while stopped or in diagnostic mode produces none. Setting the dropdown value from code never schedules a restart. A refresh keeps the selected device and size when the device remains and falls back to the first device otherwise. The no-device and no-resolution messages from Open are unchanged. The file header also has to describe the new selection behaviour.

@@ -3,7 +3,9 @@
  * its state and error events, wires the buttons and then requests permission. The permission
  * callback fills the device dropdown, and through it the resolution dropdown. Open builds
  * CameraSettings from the two selections and calls Play, while Diagnostic calls
- * PlayDiagnosticPattern instead. Update polls the camera every frame to set which buttons work and
+ * PlayDiagnosticPattern instead. Changing either selection while the real camera plays reopens it
+ * with the new choice, and a refresh keeps the current choice when that device is still listed.
+ * Update polls the camera every frame to set which buttons work and
  * which texture the preview shows. All messages go through AppendError into one bounded,
  * timestamped log.
  */
@@ -66,6 +68,23 @@
         /// and turns AllowResolutionFallback off.
         /// </summary>
         private bool m_reportedResolutions;
+        /// <summary>
+        /// Device and size of the last Play issued from the dropdowns. The resolution is null when
+        /// nothing was played yet or after Close or Diagnostic, and a selection change reopens the
+        /// camera only when it differs from these.
+        /// </summary>
+        private CameraDeviceInfo m_activeDevice;
+        private CameraResolution m_activeResolution;
+        /// <summary>
+        /// Set when the user changes the device or resolution while the real camera is playing;
+        /// Update reopens the camera with the new selection once it is no longer busy.
+        /// </summary>
+        private bool m_restartPending;
+        /// <summary>
+        /// True while a dropdown value is set from code, so the onValueChanged event that
+        /// Dropdown.value raises is not taken for a user choice.
+        /// </summary>
+        private bool m_updatingSelection;
 
         /// <summary>
         /// Events are subscribed before OnRefresh, so the first state changes and errors reach the
@@ -78,6 +97,7 @@
             m_camera.StateChanged += OnStateChanged;
             m_camera.ErrorOccurred += OnError;
             m_devices.onValueChanged.AddListener(OnDeviceChanged);
+            m_resolutions.onValueChanged.AddListener(OnResolutionChanged);
             m_refresh.onClick.AddListener(OnRefresh);
             m_open.onClick.AddListener(OnOpen);
             m_close.onClick.AddListener(OnClose);
@@ -97,13 +117,83 @@
         /// </summary>
         private void OnRefresh() { m_camera.RequestPermission(OnPermissionResult); }
 
-        private void OnDeviceChanged(int index) { RefreshResolutionOptions(); }
+        /// <summary>
+        /// A device picked by the user rebuilds the resolution list with the device default, and
+        /// while the real camera plays the new device is opened on the next idle frame.
+        /// </summary>
+        private void OnDeviceChanged(int index) {
+            if (m_updatingSelection) return;
+            RefreshResolutionOptions(null);
+            RequestLiveRestart();
+        }
+
+        private void OnResolutionChanged(int index) {
+            if (m_updatingSelection) return;
+            RequestLiveRestart();
+        }
+
+        /// <summary>
+        /// Only a running preview of the real camera is reopened; a stopped camera waits for Open
+        /// and the diagnostic pattern is left as it is.
+        /// </summary>
+        private void RequestLiveRestart() {
+            if (!m_camera.IsPlaying || m_diagnosticPattern) return;
+            m_restartPending = true;
+        }
+
+        /// <summary>
+        /// Called from Update once the camera is no longer busy. A preview that stopped or switched
+        /// to the diagnostic pattern in the meantime is not reopened, and a selection equal to the
+        /// one last played is ignored, so each change leads to at most one reopen.
+        /// </summary>
+        private void ApplyPendingRestart() {
+            m_restartPending = false;
+            if (!m_camera.IsPlaying || m_diagnosticPattern) return;
+            CameraDeviceInfo device;
+            if (!TryGetSelectedDevice(out device)) return;
+            CameraResolution resolution = GetSelectedResolution();
+            if (resolution == null) return;
+            if (m_activeResolution != null && object.Equals(m_activeDevice.id, device.id) &&
+                SameSize(m_activeResolution, resolution)) return;
+            StartPreview(device, resolution);
+        }
+
+        /// <summary>
+        /// Both selection indexes are checked against the arrays rather than the dropdowns, because
+        /// the arrays are what Play reads from.
+        /// </summary>
+        private bool TryGetSelectedDevice(out CameraDeviceInfo device) {
+            device = default(CameraDeviceInfo);
+            if (m_devices.value < 0 || m_devices.value >= m_deviceInfos.Length) return false;
+            device = m_deviceInfos[m_devices.value];
+            return true;
+        }
+
+        private CameraResolution GetSelectedResolution() {
+            return m_resolutions.value >= 0 && m_resolutions.value < m_resolutions_list.Length
+                ? m_resolutions_list[m_resolutions.value] : null;
+        }
+
+        /// <summary>
+        /// Dropdown.value raises onValueChanged whenever the value differs, so selections made from
+        /// code go through here and are not taken for user choices.
+        /// </summary>
+        private void SelectSilently(Dropdown dropdown, int value) {
+            bool wasUpdating = m_updatingSelection;
+            m_updatingSelection = true;
+            try { dropdown.value = value; } finally { m_updatingSelection = wasUpdating; }
+        }
+
+        private static bool SameSize(CameraResolution a, CameraResolution b) {
+            return a != null && b != null && a.width == b.width && a.height == b.height;
+        }
 
         /// <summary>
         /// The list and options are cleared first, so an out-of-range device selection leaves both
-        /// empty and Update then disables Open.
-        /// </summary>
-        private void RefreshResolutionOptions() {
+        /// empty and Update then disables Open. A preferred size that the device offers is selected
+        /// ahead of the device default; null keeps the default.
+        /// </summary>
+        private void RefreshResolutionOptions(CameraResolution preferred) {
             m_resolutions_list = new CameraResolution[0];
             m_resolutions.ClearOptions();
             if (m_devices.value < 0 || m_devices.value >= m_deviceInfos.Length) return;
@@ -126,17 +216,18 @@
             // list that is 1280x720 at index 1.
             CameraResolution defaultResolution = device.GetDefaultResolution() ?? m_resolutions_list[1];
             int defaultIndex = 0;
+            int preferredIndex = -1;
             for (int i = 0; i < m_resolutions_list.Length; ++i) {
                 options.Add(m_resolutions_list[i] +
                     (m_reportedResolutions ? Localization.StringTable.GetExactSuffix() : Localization.StringTable.GetApproximateSuffix()));
                 // Matching uses width and height, not reference. If nothing matches, defaultIndex
                 // stays 0, and if there are duplicates the last match wins.
-                if (defaultResolution != null &&
-                    defaultResolution.width == m_resolutions_list[i].width &&
-                    defaultResolution.height == m_resolutions_list[i].height) defaultIndex = i;
+                if (SameSize(defaultResolution, m_resolutions_list[i])) defaultIndex = i;
+                // For the preferred size the first match wins; without one the default is used.
+                if (preferredIndex < 0 && SameSize(preferred, m_resolutions_list[i])) preferredIndex = i;
             }
             m_resolutions.AddOptions(options);
-            m_resolutions.value = defaultIndex;
+            SelectSilently(m_resolutions, preferredIndex >= 0 ? preferredIndex : defaultIndex);
             m_resolutions.RefreshShownValue();
         }
 
@@ -167,22 +258,29 @@
         private void OnDisable() { if (m_camera != null) m_camera.Stop(); }
 
         private void OnOpen() {
-            // Both indexes are checked against the arrays rather than the dropdowns, because the
-            // arrays are what Play reads from.
-            if (m_devices.value < 0 || m_devices.value >= m_deviceInfos.Length) {
+            CameraDeviceInfo device;
+            if (!TryGetSelectedDevice(out device)) {
                 AppendError(Localization.StringTable.GetNoDeviceSelectedMessage());
                 return;
             }
-            CameraDeviceInfo device = m_deviceInfos[m_devices.value];
-            CameraResolution resolution = m_resolutions.value >= 0 && m_resolutions.value < m_resolutions_list.Length
-                ? m_resolutions_list[m_resolutions.value] : null;
+            CameraResolution resolution = GetSelectedResolution();
             if (resolution == null) {
                 AppendError(Localization.StringTable.GetNoResolutionSelectedMessage());
                 return;
             }
-
+            StartPreview(device, resolution);
+        }
+
+        /// <summary>
+        /// Starts the real camera with the given selection and remembers it as the active one, so
+        /// a later selection change can tell whether a reopen is needed.
+        /// </summary>
+        private void StartPreview(CameraDeviceInfo device, CameraResolution resolution) {
             // Cleared before Play, so state events from the real camera get the idle prefix.
             m_diagnosticPattern = false;
+            m_restartPending = false;
+            m_activeDevice = device;
+            m_activeResolution = resolution;
             AppendError(Localization.StringTable.GetPlayLogHeader() + device.id + Localization.StringTable.GetResolutionLabel() + resolution + Localization.StringTable.GetPlayLogFooter());
             // Requests 30 fps, and fallback is allowed only when the size was one of the guessed
             // entries.
@@ -195,10 +293,16 @@
             }, OnOpenResult);
         }
 
-        private void OnClose() { m_camera.Stop(); }
+        private void OnClose() {
+            m_restartPending = false;
+            m_activeResolution = null;
+            m_camera.Stop();
+        }
 
         private void OnDiagnostic() {
             m_diagnosticPattern = true;
+            m_restartPending = false;
+            m_activeResolution = null;
             AppendError(Localization.StringTable.GetDiagnosticStartedMessage());
             m_camera.PlayDiagnosticPattern();
         }
@@ -214,6 +318,8 @@
             m_open.interactable = ready && !m_camera.IsBusy && m_deviceInfos.Length > 0 && m_resolutions_list.Length > 0;
             m_refresh.interactable = m_devices.interactable = m_resolutions.interactable = ready && !m_camera.IsBusy;
             m_diagnostic.interactable = m_camera.SupportsDiagnosticPattern && !m_camera.IsBusy;
+            // A selection changed while playing is applied here, once the camera is idle again.
+            if (m_restartPending && !m_camera.IsBusy) ApplyPendingRestart();
 
             if (m_boundTexture != m_camera.Texture) {
                 m_boundTexture = m_camera.Texture;
@@ -243,15 +349,27 @@
             // Any exception while listing devices or filling the dropdowns is logged instead of
             // escaping the callback.
             try {
+                // The current choice is read before the lists are replaced, because ClearOptions
+                // puts the device dropdown back on its first entry.
+                CameraDeviceInfo previousDevice;
+                bool hadDevice = TryGetSelectedDevice(out previousDevice);
+                CameraResolution previousResolution = GetSelectedResolution();
                 m_deviceInfos = m_camera.GetDevices();
                 var options = new System.Collections.Generic.List<string>();
                 foreach (CameraDeviceInfo info in m_deviceInfos)
                     options.Add(info.id + Localization.StringTable.GetDeviceInfoSeparator() + info.lensFacing + Localization.StringTable.GetDeviceInfoSeparator() + info.hardwareLevel);
                 m_devices.ClearOptions();
                 m_devices.AddOptions(options);
-                // Runs after the device options are replaced, so the resolution list matches the
-                // device that is now selected.
-                RefreshResolutionOptions();
+                // The same device is found again by id; if it is gone the first entry stays
+                // selected and the resolution falls back to that device's default.
+                int selectedIndex = -1;
+                for (int i = 0; hadDevice && i < m_deviceInfos.Length; ++i) {
+                    if (object.Equals(m_deviceInfos[i].id, previousDevice.id)) { selectedIndex = i; break; }
+                }
+                if (selectedIndex > 0) SelectSilently(m_devices, selectedIndex);
+                // Runs after the device options are replaced and reselected, so the resolution list
+                // matches the device that is now selected.
+                RefreshResolutionOptions(selectedIndex >= 0 ? previousResolution : null);
                 AppendError(m_deviceInfos.Length != 0 ? Localization.StringTable.GetDeviceCountPrefix() + m_deviceInfos.Length : Localization.StringTable.GetNoDevicesFound());
             } catch (Exception e) { AppendError(e.Message); }
         }
